The octagon geometry only yields the eight points at the middle of each side, even though the comments call them vertices. Nothing gives the real corners, so outlines, colliders or hit tests still have to work out the circumradius and the 22.5° offset by hand. Add a way to get the eight true corners of a tile, matching the existing rotation and clockwise numbering. Correct the radius comment, which is wrong today.

CalculateOctMidPosition places eight points 45° apart. Each lies at vertexLength from the centre, starting from +z when the rotation is 0. vertexLength is tan(3·offAngle/2)·sideLength/2, which is tan(67.5°)·s/2. That is the apothem, the distance from the centre to the middle of a side. So the eight points are side midpoints, and the method's name agrees. The comment on vertexLength calls it the radius of the circumscribed circle, and that is not true. The corners of a regular octagon lie farther out, at s/(2·sin 22.5°), and halfway in angle between neighbouring midpoints. No method in the class produces them.

I want a companion method that returns the corners. It should handle rotation the same way CalculateOctMidPosition does, with the same sign flip and the same clockwise order, so the two arrays can be used together. I also want a static field for the true circumradius next to vertexLength. Its value is sideLength/(2·Mathf.Sin(offAngle/2)), and it belongs in the same static initialiser block. I will fix the vertexLength comment at the same time, because once a real circumradius sits beside it the old wording would point the wrong way. I considered reusing the eight hand-expanded sin/cos pairs of the midpoint method. Instead I notice that midpoint i is the direction (−sin ψ, cos ψ) with ψ = curAngle + i·offAngle. Point 1 gives −sin(φ+π/4) = −cos(π/4−φ), and point 2 gives (−cos φ, −sin φ), which matches the existing lines. So a short loop with ψ = curAngle + i·offAngle + offAngle/2 gives the corners directly. Corner i then lies between midpoint i and midpoint i+1, and midpoint 0 lies between corner 7 and corner 0.

Here is a worked example with the centre at the origin, rotation 0 and side length 1. The circumradius is 1/(2·0.3827) ≈ 1.3066. Corner 0 sits at angle 22.5°, which gives x = −0.3827·1.3066 ≈ −0.5 and z = 0.9239·1.3066 ≈ 1.207. Corner 7 sits at −22.5° and gives (0.5, 1.207). The edge between them is exactly 1 long, and its middle is (0, 1.207), which is midpoint 0 from CalculateOctMidPosition. Corner 1 comes out at (−1.207, 0.5). With rotation y = 90, curAngle is −π/2 and everything turns to match the midpoints, so corner 0 moves to about (1.207, 0.5).

Nothing that exists changes. The new field is private and static and is only read by the new method. CalculateOctSpinPoint, CalculateOctSymCenter and CalculateOctSymAreaCenter keep their distances. The map and bonus loaders call CalculateOctSpinPoint and keep getting the same points. The Sym-centre assertions in the tests are unaffected too. The y of every corner is copied from centerPos, like the midpoints.

A test should check the following. Every corner should be at distance circumradius from the centre. Consecutive corners should be exactly one side length apart. The average of corner 7 and corner 0 should equal midpoint 0 from CalculateOctMidPosition for a few rotations, including 0 and 90. Together these check the radius, the angular offset and the shared numbering.

@@ -21,9 +21,13 @@
 	/// </summary>
 	private static float offAngle = Mathf.PI/4;
 	/// <summary>
-	/// 正八边形外接圆的半径
+	/// 正八边形内切圆的半径(中心到边中点的距离)
 	/// </summary>
 	private static float vertexLength=Mathf.Tan(3.0f*offAngle/2.0f)*sideLength/2;
+	/// <summary>
+	/// 正八边形外接圆的半径(中心到角点的距离)
+	/// </summary>
+	private static float cornerLength=sideLength/(2*Mathf.Sin(offAngle/2.0f));
 	/// <summary>
 	/// 计算正八边形的翻转固定点
 	/// </summary>
@@ -123,6 +127,28 @@
 		return vertex;
 	}
 	/// <summary>
+	/// 计算正八边形的各个角点
+	/// </summary>
+	/// <returns>The oct corner positions.</returns>
+	/// <param name="centerPos">Center position.</param>
+	/// <param name="centerRot">Center rot.</param>
+	public static Vector3[] CalculateOctCornerPosition(Vector3 centerPos,Vector3 centerRot)
+	{
+		// Corner i lies halfway between mid points i and i+1 of CalculateOctMidPosition, at the
+		// circumradius, numbered clockwise in the same way.
+		Vector3[] corner=new Vector3[8];
+		float sign = -1;
+		float curAngle=sign*centerRot.y*Mathf.PI/180;
+		for(int i=0;i<8;i++)
+		{
+			float angle=curAngle+i*offAngle+offAngle/2;
+			corner[i].x = centerPos.x - Mathf.Sin (angle)*cornerLength;
+			corner[i].z = centerPos.z + Mathf.Cos (angle)*cornerLength;
+			corner[i].y = centerPos.y;
+		}
+		return corner;
+	}
+	/// <summary>
 	/// 计算空心矩形的中心
 	/// </summary>
 	/// <returns>The oct sym center.</returns>
